The friend list in the fishing battle popup pages badly. The page label always reads out of 2 and Next is always offered on the first page, so a short list leads to an empty page and anything beyond the second page cannot be reached. Pressing a page button while rows are still loading is either ignored or leaves rows from the old page mixed into the new one. Page label and buttons should follow the number of battles, Prev and Next should move one page, and a press during loading should switch straight away.

Two things are wrong with paging here, and both come from SetFriendListItem assuming more than it knows. It assumes there are exactly two pages, and it assumes a row-building run can be stopped by name. Neither holds, and a player meets both through the same two buttons, so I treat them as one piece of work.

The two-page assumption is written out three times. The label formats the page number over a literal 2. The button state has one branch for page 0, which enables Next, and one for everything else, which enables only Prev. Finally, OnPrevPage asks for page 0 and OnNextPage asks for page 1. None of these consults BattleInfo.GetCount(), although the list code already uses that number to bound a batch.

With 30 battles at 50 rows a page, the label today says "1/2" and Next is enabled, yet page 1 has nothing to show. With 120 battles the label still says "1/2", and page 1 disables Next, so the last 20 battles never appear. Under the new lines 30 battles give "1/1" with both buttons disabled. 120 battles give "1/3", "2/3" and "3/3", with Next enabled on the first two pages and Prev on the last two.

The page count is a rounded-up integer division with a floor of 1. The floor matters for an empty list: zero battles would otherwise produce a page count of 0 and a clamp whose upper end lies below its lower end. The boundary also needs care, because exactly 50 battles must stay on one page while 51 need two. Adding the page size minus one before dividing gives 99 / 50 = 1 and 100 / 50 = 2, which is right on both sides.

The second fault is in how loading is interrupted. When m_bFriendLoading is set, SetFriendListItem clears the flag, calls StopCoroutine with the method's name and returns. The page does not change, so the press is swallowed. The stop does nothing either: Unity's string form only stops coroutines that were started by string, and these runs are started by passing the enumerator. The old run simply carries on and finishes its batch for the page the player wanted to leave.

Batches started from DelegateListMove are worse off, because that start deliberately leaves the flag unset. Take 57 battles on page 0, with a scroll batch for indices 10 to 19 waiting out its first frame when Next is pressed. The flag is false, so the switch goes ahead, the list is cleared and a run for indices 50 to 56 starts. The waiting batch then wakes up and builds its ten rows as well, so the player sees page 0 rows on page 1.

The window is short, one frame before building and one after, but it falls where rows are being instantiated, which is probably when frames are longest. A flag cannot describe this situation properly, since it says that something is loading and not which run still matters. Setting it for scroll batches too would only cause more swallowed presses. So I replace it with a counter: every run takes the next number when it starts and compares it after its first wait.

In the 57-battle example the first page load is run 2, since SetFriendListItem moves the counter once itself, and the scroll batch is run 3. Pressing Next moves the counter to 4 and the new page's run takes 5. When run 3 wakes it finds 5 instead of its own 3, so it leaves before creating a single row. Only indices 50 to 56 end up in the list, under a "2/2" label with Next disabled.

The obvious alternative is to hold on to the coroutine and stop it for real. I prefer not to, because each run calls ShowLoading at the start and HideLoading at the end, and killing it in between would leave the indicator showing. I would then need a matching HideLoading at every place that stops a run. Letting a retired run wake, hide what it showed and leave keeps that pairing inside the coroutine. It also relies on no overload that an older engine version may lack.

The number has to be taken before the first wait. A coroutine's body runs immediately up to its first yield when StartCoroutine is called, so incrementing on the first line retires earlier runs at the moment of starting. This also covers two scroll batches requested close together: the second replaces the first while it waits, so the same range is not built twice. If the first has already built its rows and is only in its closing wait, it just hides the indicator and the next batch proceeds normally.

Starting a run is not the only event that must retire one. SetFriendListItem may land in the branch that finds no data and starts nothing, so it moves the counter itself before clearing the list. Hide does the same in place of the flag reset and the ineffective stop. I also empty m_showitems in SetFriendListItem, because it can still hold rows that ClearList(true) has just destroyed, and those should not be asked for images on behalf of a page that is gone.

The order inside SetFriendListItem matters as well. The requested page is clamped first, then compared with the page already shown, and only then is the running load retired. A request for the same page therefore returns without disturbing a load in progress; retiring first would leave that page half built with nothing to finish it. Clamping also lets OnPrevPage and OnNextPage pass the current page minus or plus one without bounds checks of their own.

For other code the entry points keep their signatures. The rows and the detail popup call RefreshCurrentPage, and that path probably arrives at SetFriendListItem too, where it gains from a pending load no longer swallowing the request. Players will notice the label and the disabled Next on short lists, plus further pages on long ones. Whether the server ever sends more than 100 battles still has to be checked, but if it does not, the extra pages simply never come up.

A test should pin the label and both button states for 0, 50, 51, 100 and 120 battles, which cover the floor and each boundary. It should then press Next within the first frame of a page load and of a scroll batch, and expect only rows with indices from 50 upwards. Finally, it should count ShowLoading and HideLoading calls across a retired run and across Hide during loading, and expect the two to be equal, since that pairing is the easiest thing to break here later.

@@ -116,10 +116,11 @@
 	
     public DelegateHide m_delegateHide = null;
     /// <summary>
-    /// True while a run started by SetFriendListItem is building rows; cleared at the end of that
-    /// run or by Hide.
-    /// </summary>
-    private bool m_bFriendLoading = false;
+    /// Number of the newest row-building run. Each run remembers the number it was started with and
+    /// builds nothing once a newer run, a page change or Hide has moved this on during its first
+    /// wait.
+    /// </summary>
+    private int m_iFriendLoadRun = 0;
 
     /// <summary>
     /// Set by HideAfter so a running row-building loop stops creating rows for a popup that is
@@ -538,27 +539,30 @@
                 iEndIdx = iPageCnt;
             }
 
-            // Unlike SetFriendListItem, this start does not set m_bFriendLoading.
+            // Starting this batch retires one that is still waiting, so a range requested twice in
+            // a row is built only once.
             StartCoroutine(SetFriendListItemAfter(m_iCurrPageNo, iNextIdx, iEndIdx, iItemCntPerLoading));
         }
     }
 
     /// <summary>
-    /// Starts showing a page. If a first batch is still loading, it clears the flag and returns
-    /// without switching pages, so the button has to be pressed again.
+    /// Pages needed for all battles at m_iItemCntPerPage (50) rows each, and 1 when there are none;
+    /// 50 battles take 1 page and 51 take 2.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int iCount = BattleInfo.GetCount();
+        return Mathf.Max(1, (iCount + m_iItemCntPerPage - 1) / m_iItemCntPerPage);
+    }
+
+    /// <summary>
+    /// Starts showing a page, clamped to the pages that exist. A run still waiting to build rows
+    /// for the page shown before is retired, so a press during loading switches at once.
     /// </summary>
     private void SetFriendListItem(int iPageNo)
     {
-        if (m_bFriendLoading == true)
-        {
-            if (D.L)
-            {
-                Debug.LogError("m_bFriendLoading : " + m_bFriendLoading);
-            }
-            m_bFriendLoading = false;
-            StopCoroutine("SetFriendListItemAfter");
-            return;
-        }
+        int iPageCount = GetPageCount();
+        iPageNo = Mathf.Clamp(iPageNo, 0, iPageCount - 1);
         
         // Asking for the page already shown does nothing until ResetPrevPage runs.
         if (m_iPrevPageNo != iPageNo)
@@ -578,30 +582,28 @@
 
         if (D.L)
         {
-            Debug.Log("SetFriendListItem iPageNo= " + iPageNo + ", m_bFriendLoading : " + m_bFriendLoading);
-        }
+            Debug.Log("SetFriendListItem iPageNo= " + iPageNo + ", iPageCount : " + iPageCount);
+        }
+
+        // Retired here as well as at the start of a run, because a page without data starts none.
+        ++m_iFriendLoadRun;
 
         m_sclFriends.ClearList(true);
         m_realitems.Clear();
-
-        // Page 0 enables only Next; any other page enables only Prev.
-        if (iPageNo == 0)
-        {
-            m_btnPrevPage.controlIsEnabled = false;
-            m_btnNextPage.controlIsEnabled = true;
-        }
-        else
-        {
-            m_btnPrevPage.controlIsEnabled = true;
-            m_btnNextPage.controlIsEnabled = false;
-        }
+        // These rows were just destroyed with the list, so Update must not ask them for images.
+        m_showitems.Clear();
+
+        // Prev needs a page before this one and Next a page after it; with a single page both are
+        // disabled.
+        m_btnPrevPage.controlIsEnabled = iPageNo > 0;
+        m_btnNextPage.controlIsEnabled = iPageNo < iPageCount - 1;
 
         m_btnPrevPage.gameObject.SetActive(true);
         m_btnNextPage.gameObject.SetActive(true);
         m_btnPrevPage.scriptWithMethodToInvoke = this;
         m_btnNextPage.scriptWithMethodToInvoke = this;
-        // Shows the page over a fixed total of 2, for example "1/2".
-        m_textPageInfo.LocalizedText = string.Format("{0}/{1}",(iPageNo + 1), 2);       
+        // Shows the page over the number of pages, for example "1/3" with 120 battles.
+        m_textPageInfo.LocalizedText = string.Format("{0}/{1}", (iPageNo + 1), iPageCount);
 
         int iLoadingOffset = 10;
 
@@ -621,7 +623,6 @@
                 m_bExistBattleFriend = true;
             }
             m_textFriendEmpty.LocalizedText = string.Empty;
-            m_bFriendLoading = true;
             StartCoroutine(SetFriendListItemAfter(iPageNo, iStartIdx, iEndIdx, iLoadingOffset));
         }
         else
@@ -636,11 +637,23 @@
 	/// Shows the loading indicator and waits one frame, then builds rows from iStartIdx up to
 	/// iEndIdx, exclusive, capped at the page end. Indices with no data or an empty hub_id are
 	/// skipped but still used up, so a batch can add fewer rows than its size.
+	/// The run takes its number as soon as it is started, which retires any run before it. A run
+	/// retired during the first wait builds nothing but still hides the indicator it showed.
 	/// </summary>
 	private IEnumerator SetFriendListItemAfter(int iPageNo, int iStartIdx, int iEndIdx, int iLoadOffset)
     {
+        int iRun = ++m_iFriendLoadRun;
+
         PluginManager.Instance.ShowLoading();
         yield return null;
+
+        // The page changed, a newer batch started or the popup began to hide during the wait.
+        if (iRun != m_iFriendLoadRun)
+        {
+            PluginManager.Instance.HideLoading();
+            yield break;
+        }
+
         FriendBattleData friendData = null;
         int iMaxIdx = iPageNo * m_iItemCntPerPage + m_iItemCntPerPage;
 
@@ -698,8 +711,7 @@
             }
         }
         yield return null;
-        // Cleared here for every run, including batches started by DelegateListMove.
-        m_bFriendLoading = false;
+        // Reached even if a newer run started meanwhile, since every run showed the indicator once.
         PluginManager.Instance.HideLoading();
     }
     #endregion
@@ -903,11 +915,10 @@
         {
             Debug.LogWarning("OnPrevPage");
         }
-        // Input is locked for 0.1 s before the page is rebuilt; the Prev button always returns to
-        // page 0.
+        // Input is locked for 0.1 s before the page is rebuilt; SetFriendListItem clamps the page.
         PluginManager.LockInputTimer(0.1f);
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
-        SetFriendListItem(0);
+        SetFriendListItem(m_iCurrPageNo - 1);
     }
 
     void OnNextPage()
@@ -918,8 +929,7 @@
         }
         PluginManager.LockInputTimer(0.1f);
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
-        // Next always goes to page 1, the only other page.
-        SetFriendListItem(1);        
+        SetFriendListItem(m_iCurrPageNo + 1);
     }
 
     void OnExit()
@@ -974,12 +984,8 @@
 
     public void Hide()
     {
-        // Clears the loading flag before the hide starts.
-        if (m_bFriendLoading == true)
-        {
-            m_bFriendLoading = false;
-            StopCoroutine("SetFriendListItemAfter");
-        }
+        // Retires a run that is still waiting, so it builds no rows for a closing popup.
+        ++m_iFriendLoadRun;
 
         StartCoroutine(HideAfter());
     }
